The end-of-run tests only cover a player who watches the ad that doubles the souls, after a death and after the last boss alike. Nothing checks what a player gets by leaving that offer alone, so a run whose souls are doubled for free, or lost without the ad, would pass.

Cover both endings with the offer declined, and a death whose revive is skipped as well. Check the souls banked, the level reached and that no ad is counted. Keep every existing check, and let the cases share their steps so the two outcomes compare easily.

Both places where a run ends with an offer to double its souls go straight to taking it. After a death the test reads "500" on the counter, invokes the doubling button twice and expects 1000 in the game state. After the last boss it waits for the popup, invokes the same kind of button twice and ends on 200 souls from 100. Neither asks what happens when the player ignores the popup, which is an ordinary way to finish a run.

That gap matters because the checks that exist cannot tell a reward for an ad from a gift. Suppose the game doubled the souls as soon as the popup appeared and the button only counted the ad. The death run would still end on 1000 with one ad watched, and 2700 would still be banked. Only a run that leaves the button alone separates the two. The opposite fault, souls that reach the bank only once an ad has been watched, is just as invisible today.

The most telling comparison is the same run with one thing changed. The death test already has good totals: 500 souls, 3 ghosts, 2 rooms and a streak of 5. I want the declining case to start from exactly those, so the four assignments move into fillTheRunTotals and both tests call it. If each test kept its own numbers they could drift apart, and the comparison would quietly stop meaning anything.

The expected values follow from the comments already there. Xp is the souls before doubling, plus 10 a ghost, 100 a room and 10 a streak point: 500 + 30 + 200 + 50, which is 780. Levels 1 and 2 take 250 and 500, leaving level 3 with 30 xp. With the ad, the bank goes from 1200 to 2700: two lots of 250 for the levels and the doubled 1000. Without it, the level and xp are the same, and the bank should hold 1200 + 500 + 500, which is 2200.

That equal level is worth asserting, not assuming. The present comment says the xp counts the souls before doubling, but one doubled run can only show that through its arithmetic. With (3, 30) expected in both runs, the pair states it directly: the ad buys souls, not experience.

The declining death also skips the revive instead of watching for it. That gives a run with no ads at all, so the case can expect playerRevivedUsingAds to be false and both ad counters to be zero. A skip counted as a watched ad would be an easy mistake, and the present revive checks only look at the count after an ad has been watched.

For the last boss, the setup is long: a king with two laser prefabs, a boss run, the killing blow, the ending and its skip button. Copying all that for a second ending would bury the one difference. I turn it into defeatTheLastBoss, which returns the complete screen once the doubling offer has been up for 1.1 seconds. The existing test keeps its name and carries on from there, and the new one starts at the same point.

I considered a theory with a flag for whether the souls are doubled. It would be shorter, but the expected souls, the expected bank and the taps would all hang on that flag, and a reader would have to work out each branch. The doubled path also opens and closes the xp info, which has nothing to do with declining. Two facts that share their setup read better, and a failing name says which ending broke.

The boss figures work the same way. The run collects 100 souls and clears five rooms, so its xp is 600. Level 1 takes 250, and the remaining 350 falls short of the 500 that level 2 takes, so the player ends at level 2 with one reward of 250 souls. Doubled, the state holds 200 and the bank 1200 + 200 + 250, or 1650. Declined, the state must hold 100 and the bank 1200 + 100 + 250, or 1550, with the level still 2.

Leaving the screen is the same sequence in every case: invoke the exit, wait up to 5 seconds for FLASHLIGHT_SELECT, then compare completed runs and souls. I put that in leaveTheRun, which takes the souls the run should add over the starting 1200. The first test's bare 2700 becomes 2 * 250 + 1000 at the call, so each case shows where its souls come from. The pair comparison stays whole, so the run must still be counted exactly once.

The double taps need care, since they are themselves a check: two taps before the ad shows must give one revive or one doubling. A tapTwice helper keeps both invocations and says why they are there, in one place for the revive button and both doubling buttons. It takes an Action, so the click event's Invoke can be passed directly, with no need to name a button type or import another namespace. System is already imported.

The order of steps matters in the declining death. The totals are set after startRun and before die, just as they are set right before the second death in the existing test, so the ghost's touch sees the same state. The test then waits for the popup, and the further 1.1 seconds, before reading the counter. Waiting matters: if the test left before the offer appeared, it would show nothing about refusing it.

One thing rests on code elsewhere and still has to be checked: that the level rewards can be taken and the exit used while the popup is open. The bar is already asserted to sit at level 1's 250 before the doubling button is touched, so the rewards probably do not wait on the offer. If the exit did turn out to be blocked, that would be a finding about the game, and the new cases would show it as a timeout waiting for the menu.

No existing expectation changes or goes away. The counter, the bar's maximum, the ad counts, the level, the heart spirit and the banked amounts are all still compared with the same values. In the boss test the bank is now checked just before the collected souls and level instead of just after, with no time run in between, so both assertions see the same state. What is new is the other half of each ending, where the souls must come through exactly as they were collected.

@@ -19,6 +19,30 @@
         assertState(GAME_CONTINUE);
         runUntil(() => view<ContinueScreen>(ViewDefinition.CONTINUE) != null, 10f);
         return view<ContinueScreen>(ViewDefinition.CONTINUE);
+    }
+
+    /// <summary>The totals of a run worth 780 xp, the same whether its souls are then doubled or not.</summary>
+    private void fillTheRunTotals()
+    {
+        gameState.totalSoulsCollected = 500;
+        gameState.totalGhostsDefeated = 3;
+        gameState.totalRoomsCleared = 2;
+        gameState.highestStreak = 5;
+    }
+
+    /// <summary>Two taps before the ad shows: they must count as one.</summary>
+    private static void tapTwice(Action p_tap)
+    {
+        p_tap();
+        p_tap();
+    }
+
+    /// <summary>The exit leads to the menu, with the run banked once: its souls come on top of the 1200 before it.</summary>
+    private void leaveTheRun(Action p_exit, int p_soulsBanked)
+    {
+        p_exit();
+        runUntil(FLASHLIGHT_SELECT, 5f);
+        Assert.Equal((1, 1200 + p_soulsBanked), (save.totalRunsCompleted, save.souls));
     }
 
     /// <summary>On screen: active, and under no canvas group faded out.</summary>
@@ -50,18 +74,13 @@
         startRun();
         ContinueScreen screen = die();
         run(1f);
-        // Two taps before the ad shows: one revive.
-        screen.m_reviveWithRewardedAdsButton.onClick.Invoke();
-        screen.m_reviveWithRewardedAdsButton.onClick.Invoke();
+        tapTwice(screen.m_reviveWithRewardedAdsButton.onClick.Invoke);
         runUntil(GAME_UPDATE, 15f);
         Assert.Equal(health.maxHealth, health.currentHealth);
         Assert.True(gameState.playerRevivedUsingAds);
         Assert.Equal(1, save.totalReviveAdsWatched);
 
-        gameState.totalSoulsCollected = 500;
-        gameState.totalGhostsDefeated = 3;
-        gameState.totalRoomsCleared = 2;
-        gameState.highestStreak = 5;
+        fillTheRunTotals();
         screen = die();
         Assert.False(screen.m_reviveWithRewardedAdsButton.gameObject.activeSelf);
         runUntil(() => screen.m_doubleSoulsPopup.gameObject.activeSelf, 10f);
@@ -70,20 +89,39 @@
         Assert.Equal(250f, screen.m_experienceBar.m_xpBar.maxValue);
         // The game over counts the run's souls, not the player's.
         Assert.Equal("500", screen.m_soulsEarnedCounter.m_soulAmountLabel.text);
-        screen.m_doubleSoulsButton.onClick.Invoke();
-        screen.m_doubleSoulsButton.onClick.Invoke();
+        tapTwice(screen.m_doubleSoulsButton.onClick.Invoke);
         takeLevelRewards(screen.m_experienceBar);
         Assert.Equal(1000, gameState.totalSoulsCollected);
         Assert.Equal(1, save.totalDoubleSoulsAdsWatched);
         // Xp 780: souls before doubling, 10 a ghost, 100 a room, 10 a streak point; levels 1 and 2 take 250 and 500.
         Assert.Equal((3, 30), (save.levelData.level, save.levelData.xp));
         openAndCloseTheXpInfo(screen.m_experienceBar, screen.m_experienceInfoTallyPopup);
-        screen.m_exitButton.onClick.Invoke();
-        runUntil(FLASHLIGHT_SELECT, 5f);
-        // Banked: 1200, 2 x 250 level souls, the doubled 1000; level 3's heart spirit fills in the menu.
-        Assert.Equal((1, 2700), (save.totalRunsCompleted, save.souls));
+        // Banked: 2 x 250 level souls, the doubled 1000; level 3's heart spirit fills in the menu.
+        leaveTheRun(screen.m_exitButton.onClick.Invoke, 2 * 250 + 1000);
         run(5f);
         Assert.Equal(1, save.heartData.heartSpirits);
+    }
+
+    [Fact]
+    public void ADeathWithoutAdsBanksTheRunsSoulsAsTheyAreAndTheSameXp()
+    {
+        startGame();
+        startRun();
+        fillTheRunTotals();
+        ContinueScreen screen = die();
+        screen.m_skipContinueButton.onClick.Invoke();
+        runUntil(() => screen.m_doubleSoulsPopup.gameObject.activeSelf, 10f);
+        run(1.1f);
+        Assert.Equal("500", screen.m_soulsEarnedCounter.m_soulAmountLabel.text);
+        // The doubling is on offer, and left alone.
+        takeLevelRewards(screen.m_experienceBar);
+        Assert.False(gameState.playerRevivedUsingAds);
+        Assert.Equal((0, 0), (save.totalReviveAdsWatched, save.totalDoubleSoulsAdsWatched));
+        Assert.Equal(500, gameState.totalSoulsCollected);
+        // The level and xp of the same run with its souls doubled.
+        Assert.Equal((3, 30), (save.levelData.level, save.levelData.xp));
+        // Banked: 2 x 250 level souls, the 500 collected.
+        leaveTheRun(screen.m_exitButton.onClick.Invoke, 2 * 250 + 500);
     }
 
     [Fact]
@@ -106,8 +144,11 @@
         Assert.Equal((0f, false), (screen.m_purchaseOverlay.alpha, screen.m_purchaseOverlay.blocksRaycasts));
     }
 
-    [Fact]
-    public void TheLastBossDefeatedShowsTheEndingThenTheRunIsBanked()
+    /// <summary>
+    /// The last boss falls with 100 souls collected, and its ending is skipped: the complete screen, once it offers to
+    /// double them.
+    /// </summary>
+    private GameCompleteScreen defeatTheLastBoss()
     {
         startGame(Room_EvilRoom);
         PhantomKing king = enemy<PhantomKing>("Prefabs/Entities/Enemies/phantomKing", typeof(Damager));
@@ -127,15 +168,31 @@
         GameCompleteScreen screen = view<GameCompleteScreen>(ViewDefinition.GAME_COMPLETE);
         runUntil(() => screen.m_doubleSoulsPopup.gameObject.activeSelf, 5f);
         run(1.1f);
-        screen.m_doubleSoulsButton.onClick.Invoke();
-        screen.m_doubleSoulsButton.onClick.Invoke();
+        return screen;
+    }
+
+    [Fact]
+    public void TheLastBossDefeatedShowsTheEndingThenTheRunIsBanked()
+    {
+        GameCompleteScreen screen = defeatTheLastBoss();
+        tapTwice(screen.m_doubleSoulsButton.onClick.Invoke);
         takeLevelRewards(screen.m_experienceBar);
         Assert.Equal(1, save.totalDoubleSoulsAdsWatched);
         openAndCloseTheXpInfo(screen.m_experienceBar, screen.m_experienceInfoTallyPopup);
-        screen.m_exitButton.onClick.Invoke();
-        runUntil(FLASHLIGHT_SELECT, 5f);
         // 100 souls doubled; xp 600 (100 souls, five rooms) gives a level and its 250 souls.
+        leaveTheRun(screen.m_exitButton.onClick.Invoke, 200 + 250);
         Assert.Equal((200, 2), (gameState.totalSoulsCollected, save.levelData.level));
-        Assert.Equal((1, 1200 + 200 + 250), (save.totalRunsCompleted, save.souls));
+    }
+
+    [Fact]
+    public void TheLastBossDefeatedWithoutAdsBanksTheRunsSoulsAsTheyAre()
+    {
+        GameCompleteScreen screen = defeatTheLastBoss();
+        // The doubling is on offer, and left alone.
+        takeLevelRewards(screen.m_experienceBar);
+        Assert.Equal(0, save.totalDoubleSoulsAdsWatched);
+        // 100 souls as collected; the same xp 600 gives the same level and its 250 souls.
+        leaveTheRun(screen.m_exitButton.onClick.Invoke, 100 + 250);
+        Assert.Equal((100, 2), (gameState.totalSoulsCollected, save.levelData.level));
     }
 }
